When an alien generator explodes, the blast is very limited. Only the player can be hurt, and the damage is a fixed 2 inside a fixed 3.5 units. The distance it uses comes from the last Update, not from the moment of the explosion. Anything else caught in the blast, such as another generator or an enemy standing next to it, is not touched at all, so chain reactions are impossible. Designers should be able to set the blast radius and damage per generator. The distance should be judged when the explosion happens. Other objects inside the radius should take the hit, and the radius should be visible in the editor. A generator with default settings should still hurt the player the same way it does today.

Today Explode spawns the explosion prefab and optionally the key. It then compares the field dist against 3.5 and, if the player is that close, sends "GotHit" with 2 to the player's game object. After that it deactivates the generator and destroys it a second later. The dist field is only written in Update while the generator is not Dead. GotHit marks the generator Dead and calls Explode in the same breath, usually from a projectile or weapon script partway through a frame. So the distance being checked is whatever the player's distance was at the last Update. Both the radius and the damage are literals in that one if.

The literals are a real gap. Every generator in every level has exactly the same blast. A big generator in an open room and a small one tucked in a corridor cannot be tuned differently without editing code. The stale distance is smaller but real. If the player dashes in or out between this generator's Update and the hit that kills it, the check is made against the wrong position. Computing the distance inside Explode costs one Vector3.Distance and removes the question entirely.

The larger gap is that the blast only knows about the player. Another generator or an alien standing right next to an exploding generator takes nothing. A row of generators can never cascade, and blowing one up near enemies is not a tactic. The file already has a clear receiving convention for damage: a "GotHit" message carrying an int. The player takes it, and this generator's own GotHit takes it. Sending the same message to everything in the blast fits the existing code rather than inventing a new interface.

I want three public fields beside the others. BlastRadius defaults to 3.5f and BlastDamage defaults to 2, so a generator whose settings are never touched still hurts the player exactly as it does now. BlastHitsOthers, default true, turns the new splash on other objects on or off. The player check becomes a fresh distance compared with BlastRadius, sending BlastDamage. The old comment says dist is the value from the last Update and names 3.5 and 2. It becomes false, so it gets rewritten to say the distance is measured at explosion time.

For the splash I use Physics.OverlapSphere around the generator with the blast radius, on all layers, with QueryTriggerInteraction.Ignore. Ignoring triggers matters because this generator's scanner, and probably other generators' scanners, are likely trigger volumes. Hitting a scanner child would send GotHit to an object that does not handle it, and it could make the real target look out of range or in range by accident. The alternative the code itself suggests is looping over everything tagged or typed as a generator and doing distance checks, as the player check does. That would only ever cover generators, while OverlapSphere reaches anything with a solid collider and a GotHit handler.

Each collider is mapped to a receiver. That is its attached rigidbody's game object when there is one, and otherwise the collider's own game object. An object built from several colliders under one rigidbody then gets one message, not several. A HashSet of receivers also guards against the same object being found twice. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added. Colliders under this generator's own transform are skipped, and so are colliders under Player. The player already got its hit from the distance check, and hitting it twice would double the damage. The message goes out with SendMessageOptions.DontRequireReceiver, so walls, props and anything else without a GotHit just ignore it instead of logging errors.

Chain reactions fall out of the existing GotHit without changing it. Say generator A explodes with generator B 3 units away, B's MyHealth is 2 and B has taken no damage. Under the present code B is untouched. Under the new code, A's overlap finds B and sends GotHit(2). B's Health goes from 0 to 2, which reaches MyHealth, so B sets Dead and runs its own Explode. That runs synchronously inside A's loop. B's overlap then finds A, because A has not deactivated itself yet, and sends GotHit to A. A is already Dead, so its Health does not grow and the Dead check stops a second explosion. The recursion ends there. A chain of many generators recurses one level per link, which should stay shallow for any realistic layout.

One side effect is worth naming. GotHit always sets PlayerShotAtMe, so a generator that survives a neighbour's blast widens its wake radius from 20 to 30, just as if the player had shot it. That does not seem wrong: the player caused the first explosion. I leave it alone rather than split GotHit into player and blast variants. That would mean a second message name the rest of the game does not know about.

Now a worked example of the player check. Suppose the last Update saw the player 3.2 units away, and before the killing shot lands the player has moved to 3.8 units. The present code compares 3.2 with 3.5 and deals 2 damage to a player who is actually outside the blast. The new code measures 3.8, compares it with the default BlastRadius of 3.5 and deals nothing. A player standing still at 3.0 units takes 2 under both versions. If a designer raises BlastRadius to 5 and BlastDamage to 4 on one generator, that player takes 4 from that generator only.

Two small pieces round this out. An OnValidate clamps negative radius or damage to zero when values are typed into the inspector. A negative radius makes OverlapSphere meaningless, and negative damage would heal whatever GotHit reaches. An OnDrawGizmosSelected draws a red wire sphere of BlastRadius around the selected generator, so the radius can be tuned against the level geometry. The gizmo uses transform rather than MyTr, because MyTr is only assigned in Start and is null in edit mode.

Existing scenes will pick up the new fields with their default values when loaded. The player damage stays the same there. What changes is that nearby generators and enemies now get hit, which is the point of the feature. Any level that relied on two generators sitting close but surviving each other can turn BlastHitsOthers off on those instances. GameOver and the scanner logic in Update are not involved and stay as they are.

A test should pin down several things. A default generator still deals 2 damage to a player at 3.0 units and none at 4.0 units. The distance is taken at explosion time. A neighbouring generator inside the radius with MyHealth equal to BlastDamage explodes in the same frame, and the first generator does not explode twice. An object with two colliders under one rigidbody receives a single hit. The player is never hit twice by one explosion. With BlastHitsOthers off, nothing but the player is touched.

@@ -3,6 +3,7 @@
  * below it, and blows up once the damage it takes reaches MyHealth. When it explodes it can drop a
  * key and damage a player standing close by.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlienGeneratorController : MonoBehaviour
@@ -27,6 +28,13 @@
 
 	bool PlayerShotAtMe = false;
 
+    // Blast settings. A player within BlastRadius of the generator when it explodes takes
+    // BlastDamage; with BlastHitsOthers set, every other solid object in that radius is sent the
+    // same hit, which lets neighbouring generators go off in a chain.
+    public float BlastRadius = 3.5f;
+    public int BlastDamage = 2;
+    public bool BlastHitsOthers = true;
+
     void Awake()
     {
         Player = GameObject.FindWithTag("Player").GetComponent<Transform>();
@@ -39,6 +47,15 @@
     {
         MyTr = transform;
 
+    }
+
+    void OnValidate()
+    {
+        // Keep designer-entered blast values usable: a negative radius or damage makes no sense.
+        if (BlastRadius < 0)
+            BlastRadius = 0;
+        if (BlastDamage < 0)
+            BlastDamage = 0;
     }
 
     void Update()
@@ -77,14 +94,41 @@
 		{
 			Instantiate(Key,MyTr.position+Vector3.up*-2.5f, Key.transform.rotation);
 		}
-        // dist is the value from the last Update, and only a player within 3.5 units takes 2
-        // damage.
-        if (dist <= 3.5)
-            Player.gameObject.SendMessage("GotHit",2);
+        // The player's distance is measured now rather than taken from the last Update, so a
+        // player who moved since then is judged where they actually stand.
+        float blastDist = Vector3.Distance(Player.position, MyTr.position);
+        if (blastDist <= BlastRadius)
+            Player.gameObject.SendMessage("GotHit",BlastDamage);
+
+        if (BlastHitsOthers)
+            DamageOthersInBlast();
 
         MyTr.gameObject.SetActive(false);
         Destroy(gameObject,1);
 
+    }
+
+    void DamageOthersInBlast()
+    {
+        // Every solid object in the blast is hit once, even if it is made of several colliders.
+        // Triggers such as scanners are ignored. The player is left out because the distance
+        // check in Explode already handles it, and so is this generator. Objects that have no
+        // GotHit handler simply ignore the message.
+        Collider[] hits = Physics.OverlapSphere(MyTr.position, BlastRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
+
+        foreach (Collider col in hits)
+        {
+            Transform target = col.transform;
+            if (target.IsChildOf(MyTr) || target.IsChildOf(Player))
+                continue;
+
+            GameObject receiver = col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+            if (!alreadyHit.Add(receiver))
+                continue;
+
+            receiver.SendMessage("GotHit", BlastDamage, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void GotHit(int val)
@@ -114,4 +158,11 @@
 
         MyScanner.SetActive(false);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Show the blast radius in the editor so it can be tuned against the level layout.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BlastRadius);
+    }
 }
